Saving a graph variable to the binary stream breaks when the variable is only partly set up. If its data type has no base data type, writing throws after part of the record is already in the stream; if its name is null, it throws at once. The string save already copes with the missing base data type. Such variables should be written as complete, readable records: the first reads back with no data type, the second with an empty name. Reading a record without a type should also leave no earlier type behind. The stream layout must not change.

The two save paths disagree about what counts as a variable without a type. PrepareToSave asks for both a non-null m_dataType and a non-null baseDataType before it touches the base type's GUID, and its comment says the strings are cleared otherwise. Write only asks whether m_dataType is null. A data type object that has no base data type therefore passes as a real type in the binary path, and the next thing Write does with it is read m_dataType.baseDataType.guid, which throws a NullReferenceException.

The timing makes this worse than a plain exception. By then the name, the ID, the GUID, the flags and a null flag of false are already in the stream. Take a variable named "Score" with ID 3 and a data type whose baseDataType is null. Today the stream ends with a flag promising a type GUID that never arrives, and the caller gets the exception. With the stricter condition the flag is true, nothing follows it, and the record is complete. The script class calls variable.Write(stream) for its variables, so one bad variable probably costs the whole script its save.

The name has a similar gap at the very start of the record. BinaryWriter.Write(string) throws an ArgumentNullException for null, and m_name goes to it unchecked. With a null name, Write fails today before a single byte is out. Writing an empty string instead produces a normal length-prefixed string of length zero, which ReadString returns as "". Unity's own serialization also turns a null string field into an empty one, so both paths then end up with the same result. Inventing a placeholder name would be worse, because it could be mistaken for one the user chose.

For the type check I want one definition that both paths share, since the fault comes from having two. A small private property, HasStorableType, holds exactly the condition PrepareToSave uses now, and Write derives isNull from its negation. Copying the longer condition into Write would also work, but the two could drift apart again. PrepareToSave gives the same answer as before for every combination of null and non-null, so its stored strings do not change.

I considered throwing a clear exception before the first write. That would avoid the half-written record, but it would still lose the save over a variable that the string path accepts, and the format already has a way to say there is no type. Using the existing null flag needs no new marker or version number. For a variable with a name and a full type, the name and the false flag go out as they do today, so existing data stays readable.

Read needs a matching adjustment. It deals with the type only under if (!isNull), so a record flagged null leaves m_dataType at whatever the instance held before. The script class reads into a fresh GraphVariable, where the field starts as null, so that caller sees no difference. On an instance that already has a type, though, reading an untyped record would combine the new name and ID with the old type and its value. Now that more variables are written with the null flag, clearing the field before the check is the right companion: the record alone decides what the variable holds.

What is lost is worth stating plainly. A variable whose data type lacks a base type comes back with no data type at all, and whatever value the orphaned object held is not stored. Without a base type there is no GUID to rebuild it from, so I see nothing useful to keep. The object in memory is untouched by Write; only the record is simplified. A null name likewise stays null on the instance being written and becomes empty only on the one read back.

Tests should write each incomplete variable to a MemoryStream followed by a second, ordinary variable, then read both back. The first should have a null DataType, or an empty Name in the other case, and the second should come back intact, which proves the stream stays aligned. Another test should read an untyped record into an instance that already has a data type and expect DataType to be null afterwards. Finally, comparing the bytes of a complete variable with a fixed expected record would pin down that the layout has not moved.

@@ -67,6 +67,15 @@
         /// </summary>
         private GraphDataType m_dataType = null;
 
+        /// <summary>
+        /// True when m_dataType can be stored. A data type without a base data type has no GUID to
+        /// save, so both save paths treat it as if the variable had no data type at all.
+        /// </summary>
+        private bool HasStorableType
+        {
+            get { return m_dataType != null && m_dataType.baseDataType != null; }
+        }
+
         #endregion
 
         #region Saving/Loading
@@ -76,7 +85,7 @@
             m_guidStr = m_guid.ToString();
             // Without a data type or base data type, both strings are cleared, and a later
             // LoadFromSave then returns false for this variable.
-            if (m_dataType != null && m_dataType.baseDataType != null)
+            if (HasStorableType)
             {
                 m_dataTypeGuid = m_dataType.baseDataType.guid.ToString();
                 m_data = m_dataType.SaveToString();
@@ -171,25 +180,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Writes the graph variable to a BinaryWriter stream
+        /// Writes the graph variable to a BinaryWriter stream. A variable without a name or without
+        /// a storable data type still gets a complete record: it reads back with an empty name or
+        /// with no data type.
         /// </summary>
         /// <param name="stream">Stream to save graph variable's data to</param>
         public void Write(BinaryWriter stream)
         {
             // The order here must match Read exactly: name, ID, GUID string, public flag, network
-            // flag, owner byte, always-send flag, then a null flag and, if a type exists, its GUID
-            // and value.
-            stream.Write(m_name);
+            // flag, owner byte, always-send flag, then a null flag and, if a storable type exists,
+            // its GUID and value.
+            // BinaryWriter throws on a null string, so a missing name is written as an empty one.
+            stream.Write(m_name ?? String.Empty);
             stream.Write(m_id);
             stream.Write(m_guid.ToString());
             stream.Write(m_isPublic);
             stream.Write(m_networkSync);
             stream.Write((byte)m_owner);
             stream.Write(m_alwaysSend);
-            bool isNull = (m_dataType == null);
+            // A data type without a base data type is flagged as null too. Otherwise the flag would
+            // promise a type GUID that cannot be written, and the record would break off here.
+            bool isNull = !HasStorableType;
             stream.Write(isNull);
             if (!isNull)
             {
+                // The base data type is known to exist from here on.
                 stream.Write((string)m_dataType.baseDataType.guid);
                 // Values of UnityComponent types are not written; Read makes the same check, so
                 // the stream stays aligned.
@@ -217,6 +232,9 @@
             m_owner = (GraphVariableNetworkOwner)stream.ReadByte();
             m_alwaysSend = stream.ReadBoolean();
             bool isNull = stream.ReadBoolean();
+            // A record flagged as null carries no type, so a data type that this instance held
+            // before the call must not survive next to the newly read settings.
+            m_dataType = null;
             if (!isNull)
             {
                 SerializableGuid guid = (SerializableGuid)stream.ReadString();
